The inspection detail for a plan unit returns only raw rows, so every client has to count check items and sort pictures itself. Pictures whose ZRBM has no matching department row are silently left out, so any such count comes up short.

For each department, the detail should also give the number of check items in total and per STATUS, and the number of pictures in total and per ZRBM, with the ZRR values involved. Every picture of the unit must be listed and counted, with an empty department name where none is found. Existing fields keep their names and meaning.

The detail is a list of PlanItem objects, and each one carries two raw lists, areaDatas and picDatas. Nothing in PlanItem says how many check items a department has, how they spread over STATUS, or how many pictures point at each ZRBM. A client that wants to show progress has to walk both lists, and first has to cope with the documented fact that either list can be null.

Counting on the client would be merely tedious if the lists were complete, but the picture list is not. The picture query names XCFW_DEPT_ITEM_PIC and XCFW_PATROL_FZBM side by side and ties them with A.ZRBM=B.BMDM in the WHERE clause, along with a B.MDID condition. That is an inner join, and the comment above it says outright that pictures whose ZRBM has no matching BMDM are dropped. Nothing in the result reveals the loss, so a total computed from picDatas can be too low without any sign of it.

So the summary and the join belong together. If I add a picture count and leave the join alone, I publish a number that looks authoritative and is wrong for exactly the pictures that most need attention, the ones with no valid department behind them. The join has to keep every picture of the plan and unit before a count means anything.

For the query I use a LEFT JOIN from the picture table to XCFW_PATROL_FZBM. The MDID condition must move into the ON clause with the ZRBM comparison. Left in WHERE, it would reject the rows where B is all NULL and quietly turn the outer join back into an inner one. PLANID and DWID stay in WHERE, because they decide which pictures belong to the request. I choose the standard join syntax over any vendor form, since these lines do not tell me which database sits behind dbs.

A picture without a department row then arrives with MC as NULL. The existing assignment to ZRBMMC calls ToString on the column value, and DBNull gives an empty string there, so the mapping needs no new branch. The picture shows up with its own ZRBM code and an empty ZRBMMC, which is honest: the code is known and the name is not.

Take a unit with three pictures: two with ZRBM "A1" and ZRR "u1" and "u2", and one with ZRBM "Z9" and ZRR "u1", where only "A1" has a department row under the requested MDID. Today picDatas holds two entries and the "Z9" picture is gone. With the new query it holds three, PICCOUNT is 3, and zrbmPics has "A1" with 2 pictures and ZRRS of "u1" and "u2", assuming they are read in that order, followed by "Z9" with 1 picture, ZRRS of "u1" and an empty ZRBMMC. If "Z9" were the only picture, picDatas would be null today and would become a list of one.

For check items, suppose a department has three rows with STATUS 1, 0 and 1. The present result is just those three AreaData objects. The new result keeps them and adds ITEMCOUNT 3 and statusCounts with STATUS 0 counted once and STATUS 1 counted twice. I deliberately report by raw value and do not offer a "done" figure, because nothing here says which STATUS means finished. Guessing that would put a business rule into the response on no evidence.

I could compute these figures with GROUP BY queries, but that means more round trips per department and a chance that the figures disagree with the lists if rows change between queries. Counting in the loops that already fill areaDatas and picDatas makes the two agree by construction: each Add is followed by its own count. If a BMDM happened to appear twice under one MDID, the join would repeat the picture in the list just as the old one would, and the count would still match what is listed.

The picture query has no department filter, so all PlanItem objects of a call get the same pictures. The picture summary therefore describes the whole unit, repeated in each entry, exactly like picDatas. A unit-level object beside the list would be tidier, but Data is the list itself, and wrapping it would break every client that reads it as one. I keep the shape and say in the field comments that PICCOUNT must not be added up across departments.

The null convention of areaDatas and picDatas stays, because clients may already test for it. The new lists take the friendlier route: they are created with the PlanItem, so a department with no items has ITEMCOUNT 0 and an empty statusCounts. That lets a client read the summary without any null check, even where the raw list beside it is null.

Order matters for something that will be displayed, and neither summary should depend on the order the database returns rows in. AddStatus inserts each new value at its sorted position, so statusCounts is ascending from the start. The ZRBM entries can only be ranked once all pictures are in, so they are sorted just before the PlanItem joins the result: most pictures first, ties broken by ordinal comparison of ZRBM. Since each ZRBM occurs once, that comparison never leaves a tie, and List.Sort not being stable does no harm.

Some picture rows may have no ZRBM at all. They used to fail the join, and now they survive and should gather under an entry with an empty ZRBM, which is a useful thing to see in a summary. An empty ZRR is different: it still counts as a picture, but it adds nothing to ZRRS, where it would only show as a blank entry. ZRRS keeps each value once, in the order the pictures are read.

A NULL STATUS still makes Convert.ToInt32 throw and fails the request, as the comment beside it states. I leave that alone, since giving a missing status some number would make statusCounts claim something the data does not say. Several comments do need to move with the change: the file header, the PlanItem summary, the note on ZRBMMC, and the remark about the inner join, which would otherwise be false.

A test should pin the picture without a department row first: it must appear in picDatas with an empty ZRBMMC and be included in PICCOUNT. A second should give a department under the requested MDID and the same code only under another MDID, to catch the condition slipping back into WHERE. Beyond that, I would check that the STATUS counts add up to ITEMCOUNT, that the ZRBM counts add up to PICCOUNT, that equal counts come out in ZRBM order, and that a department with no rows yields zeros and empty summary lists while areaDatas stays null. What remains to be checked is whether any client assumes ZRBMMC is never empty.

@@ -3,7 +3,9 @@
  * unit-type and department tables yields one PlanItem per department of the unit's type. For each
  * one it runs two more queries: the department's check items from XCFW_DEPT_ITEM go into
  * areaDatas, and the unit's pictures, joined to XCFW_PATROL_FZBM for the department name, go into
- * picDatas. The resulting list is returned as Data, and any exception is caught and returned as
+ * picDatas. A picture without a matching XCFW_PATROL_FZBM row is kept with an empty name. While
+ * the rows are read they are also summarised: check items are counted per STATUS, pictures per
+ * ZRBM. The resulting list is returned as Data, and any exception is caught and returned as
  * EXCEPTION.
  */
 using BFLogFactory;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// areaDatas and picDatas are public fields that stay null when their query returns no
-        /// rows, so callers may receive null instead of an empty list.
+        /// rows, so callers may receive null instead of an empty list. The summary lists
+        /// statusCounts and zrbmPics are never null; without rows they are empty and the
+        /// matching count is 0.
         /// </summary>
         private class PlanItem
         {
@@ -51,6 +55,17 @@
             public List<AreaData> areaDatas;
 
             public List<XCFW_DEPT_ITEM_PIC> picDatas;
+
+            // Summary of areaDatas, in ascending order of STATUS.
+            public int ITEMCOUNT { get; set; }
+
+            public List<StatusCount> statusCounts = new List<StatusCount>();
+
+            // Summary of picDatas. Like picDatas it covers the whole unit and is the same in
+            // every PlanItem, so PICCOUNT must not be added up over the departments.
+            public int PICCOUNT { get; set; }
+
+            public List<ZrbmSummary> zrbmPics = new List<ZrbmSummary>();
         }
 
         private class AreaData
@@ -66,7 +81,8 @@
 
         /// <summary>
         /// One picture row. ZRBMMC is filled from the MC column of the joined XCFW_PATROL_FZBM row,
-        /// not from XCFW_DEPT_ITEM_PIC.
+        /// not from XCFW_DEPT_ITEM_PIC. It is empty when no such row exists for the ZRBM under the
+        /// requested MDID.
         /// </summary>
         private class XCFW_DEPT_ITEM_PIC
         {
@@ -80,6 +96,28 @@
         }
 
 
+
+        /// <summary>
+        /// Number of check items of one department that share a STATUS value.
+        /// </summary>
+        private class StatusCount
+        {
+            public int STATUS { get; set; }
+            public int ITEMCOUNT { get; set; }
+        }
+
+        /// <summary>
+        /// The unit's pictures that share a ZRBM. ZRRS holds every non-empty ZRR of these pictures
+        /// once, in the order the pictures are read.
+        /// </summary>
+        private class ZrbmSummary
+        {
+            public string ZRBM { get; set; }
+            public string ZRBMMC { get; set; }
+            public int PICCOUNT { get; set; }
+
+            public List<string> ZRRS = new List<string>();
+        }
 
         public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, LogWriter log)
         {
@@ -148,16 +186,21 @@
                                 // fails the whole request.
                                 areaData.STATUS = Convert.ToInt32(table1.Rows[k]["STATUS"]);
                                 p.areaDatas.Add(areaData);
+                                p.ITEMCOUNT++;
+                                AddStatus(p.statusCounts, areaData.STATUS);
                             }
                         }
 
 
-                        // This query filters by plan, unit and MDID, not by department, so every
-                        // PlanItem in the loop receives the same picture rows. The inner join
-                        // drops pictures whose ZRBM has no matching BMDM.
+                        // This query filters by plan and unit, not by department, so every
+                        // PlanItem in the loop receives the same picture rows. The outer join
+                        // keeps pictures whose ZRBM has no matching BMDM; their MC is NULL. The
+                        // MDID condition has to stay in the ON clause, because in WHERE it would
+                        // drop those pictures again.
                         SQL = "SELECT  A.*,B.MC ";
-                        SQL += " FROM XCFW_DEPT_ITEM_PIC A,XCFW_PATROL_FZBM B ";
-                        SQL += " WHERE  A.ZRBM=B.BMDM AND A.PLANID=" + Convert.ToInt64(obj_partol["JLBH"]) + " AND A.DWID=" + Convert.ToInt64(obj_partol["DWID"]) + " AND B.MDID="+ Convert.ToInt64(obj_partol["MDID"]) +" ";
+                        SQL += " FROM XCFW_DEPT_ITEM_PIC A ";
+                        SQL += " LEFT JOIN XCFW_PATROL_FZBM B ON A.ZRBM=B.BMDM AND B.MDID=" + Convert.ToInt64(obj_partol["MDID"]);
+                        SQL += " WHERE A.PLANID=" + Convert.ToInt64(obj_partol["JLBH"]) + " AND A.DWID=" + Convert.ToInt64(obj_partol["DWID"]);
 
                         DataTable table2 = MDTCommonFun.Table(dbs, SQL,OP_METHOD);
                         if (table2 != null && table2.Rows.Count > 0)
@@ -179,9 +222,15 @@
 
 
                                 p.picDatas.Add(picData);
+                                p.PICCOUNT++;
+                                AddPicture(p.zrbmPics, picData);
                             }
                         }
 
+
+                        // The ranking depends on the final counts, so it waits until all pictures
+                        // have been read.
+                        p.zrbmPics.Sort(CompareZrbmSummary);
 
                         PlanItemList.Add(p);
                     }
@@ -206,6 +255,71 @@
             }
         }
 
+        /// <summary>
+        /// Counts one check item under its STATUS. A new value is inserted at its sorted position,
+        /// so the list is always in ascending order of STATUS.
+        /// </summary>
+        private static void AddStatus(List<StatusCount> counts, int status)
+        {
+            int index = 0;
+            while (index < counts.Count && counts[index].STATUS < status)
+            {
+                index++;
+            }
+
+            if (index == counts.Count || counts[index].STATUS != status)
+            {
+                counts.Insert(index, new StatusCount() { STATUS = status });
+            }
+
+            counts[index].ITEMCOUNT++;
+        }
+
+        /// <summary>
+        /// Counts one picture under its ZRBM and notes its ZRR there. Pictures without a ZRBM are
+        /// gathered under an empty one.
+        /// </summary>
+        private static void AddPicture(List<ZrbmSummary> summaries, XCFW_DEPT_ITEM_PIC picData)
+        {
+            ZrbmSummary summary = null;
+            foreach (ZrbmSummary candidate in summaries)
+            {
+                if (candidate.ZRBM == picData.ZRBM)
+                {
+                    summary = candidate;
+                    break;
+                }
+            }
+
+            if (summary == null)
+            {
+                summary = new ZrbmSummary();
+                summary.ZRBM = picData.ZRBM;
+                summary.ZRBMMC = picData.ZRBMMC;
+                summaries.Add(summary);
+            }
+
+            summary.PICCOUNT++;
+
+            if (picData.ZRR.Length > 0 && !summary.ZRRS.Contains(picData.ZRR))
+            {
+                summary.ZRRS.Add(picData.ZRR);
+            }
+        }
+
+        /// <summary>
+        /// Most pictures first; equal counts are ordered by ZRBM, which is unique in the list.
+        /// </summary>
+        private static int CompareZrbmSummary(ZrbmSummary x, ZrbmSummary y)
+        {
+            int result = y.PICCOUNT.CompareTo(x.PICCOUNT);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.ZRBM, y.ZRBM);
+        }
+
 
 
 
